EBaseMaterial loses its OriginalName whenever an instance is cloned or goes through serialization. The copy comes back with the ID, Name and ShortName intact, but OriginalName is null, with no error to show that anything went missing. Code that works on a clone or a reloaded material can therefore no longer tell what the material was originally called.

OriginalName should survive both cloning and a save and load, just like the other values. Data saved before this must still load without an error, with OriginalName simply left null, and the values already stored must keep their present names and meaning.

EBaseMaterial carries four pieces of state: the ID, Name, ShortName and OriginalName. The first three rest on explicit fields, while OriginalName is an auto-property whose storage has no name in the source. That difference matters because both ways of reproducing an instance are written by hand, field by field. GetObjectData adds m_name, m_shortName and m_eBaseMaterialID, the serialization constructor reads those same three back, and the copy constructor assigns those same three from the source. OriginalName appears in none of them.

The comment in the copy constructor points at the cause: it speaks of all three fields being copied straight over, which is true of the declared fields and silently wrong about the object as a whole. Since the class implements ISerializable, nothing fills in state that GetObjectData leaves out, so the auto-property gets no help on that path either. On both paths the new instance keeps the default for a string property, null.

The value is a real one. The Access database adapter sets OriginalName right after constructing a base material, next to Name, so freshly loaded materials do carry it. Whether some later step already works around the missing value on clones still has to be checked, but such a workaround would be compensating for this class, and it would probably keep working once the value is there.

Take a material with ID 7, Name "Oak veneer", ShortName "OAK" and OriginalName "Eiche furniert". Under the present lines a clone has 7, "Oak veneer" and "OAK", and its OriginalName is null. Serializing and deserializing the same object gives the same outcome, because only three entries are ever written. With the new lines, both routes return "Eiche furniert" along with the other three values.

I give OriginalName a backing field, m_originalName, in the same shape as Name and ShortName. I could keep the auto-property and assign it in the two constructors, and that would work. But the class consistently treats its m_ fields as the list of what has to be saved and copied, and the one member outside that list is the one that was forgotten. Bringing it into line makes the next omission easier to spot. The property keeps its name, type and public getter and setter, so code that assigns or reads it compiles as before.

Writing is simple: GetObjectData gains one entry under the key m_originalName. The three existing keys stay exactly as they are, which the comment in the serialization constructor rightly insists on. The addition is harmless to a build that has the present constructor as well, because that constructor asks for its three keys by name and never looks at anything else in the SerializationInfo.

Reading needs more care. If I simply called GetString for the new key, every stream saved until now would fail, since SerializationInfo.GetString throws a SerializationException when the name is absent. Losing access to saved data would be far worse than the defect being fixed. So the new key is read as optional: a small private helper walks the entries, calls GetString once it finds the name, and otherwise returns null. For a stream holding only the three old keys with "Oak veneer", "OAK" and 7, the result is the same object as today, OriginalName null included.

I prefer that search to wrapping GetString in a catch for SerializationException. An exception would then be the normal course for each material in an old file, and the catch could also hide some other serialization failure. I also don't fall back to Name when the key is missing. That would invent a value, and nobody could later distinguish a material whose original name was never stored from one whose original name happens to equal its current one. The mandatory keys keep their strict reads, so a stream without m_name still fails as it does now.

A null OriginalName on a new object needs no special branch. AddValue accepts it just as it does for the other two strings, the entry is found on reading, and GetString hands back null. An empty string likewise remains an empty string. In the copy constructor the string reference is shared with the source, which is safe because strings are immutable; assigning a new OriginalName to the clone afterwards leaves the source alone. The comments there and in the serialization constructor need rewording, since the first counts three fields and the second says loading reads exactly the keys that are written. One point to check is that no derived class already adds an entry called m_originalName, because AddValue rejects duplicates; that seems unlikely.

Tests should pin down four things: a clone keeps all four values, a serialization round trip keeps all four, a SerializationInfo holding only the three older keys loads with OriginalName null and no exception, and a null OriginalName round-trips as null. The third is the most valuable, as it protects existing files. It can be driven through a small test subclass, because the serialization constructor is protected.

@@ -17,6 +17,11 @@
         private readonly uint m_eBaseMaterialID;
         private string m_name;
         private string m_shortName;
+        /// <summary>
+        /// Saved and cloned like the other names, but missing from data saved before it was
+        /// part of the serialized values.
+        /// </summary>
+        private string m_originalName;
 
         /// <summary>
         /// Create a new instance of the <see cref="EBaseMaterial"/> class.
@@ -45,9 +50,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the OriginalName.
+        /// Gets or sets the OriginalName. It is null if it was never set, or if the object was
+        /// loaded from older data that does not contain it.
         /// </summary>
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get { return m_originalName; }
+            set { m_originalName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ShortName.
@@ -65,10 +75,11 @@
         /// <param name="context"></param>
         protected EBaseMaterial(SerializationInfo info, StreamingContext context)
         {
-            // Loading reads exactly the keys GetObjectData writes; renaming one breaks reading
-            // saved data.
+            // Loading reads the keys GetObjectData writes; renaming one breaks reading saved
+            // data. Only m_originalName may be absent, because older data was saved without it.
             m_name = info.GetString("m_name");
             m_shortName = info.GetString("m_shortName");
+            m_originalName = GetOptionalString(info, "m_originalName");
             m_eBaseMaterialID = info.GetUInt32("m_eBaseMaterialID");
         }
 
@@ -82,6 +93,27 @@
             info.AddValue("m_name", m_name);
             info.AddValue("m_shortName", m_shortName);
             info.AddValue("m_eBaseMaterialID", m_eBaseMaterialID);
+            info.AddValue("m_originalName", m_originalName);
+        }
+
+        /// <summary>
+        /// Reads a string that older saved data may not contain.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <returns>The stored string, or null if there is no entry with this key.</returns>
+        private static string GetOptionalString(SerializationInfo info, string key)
+        {
+            // GetString throws for a missing key, so look for the entry by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, key, StringComparison.Ordinal))
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return null;
         }
         #endregion
         #region DeepCloneable implementation
@@ -102,11 +134,12 @@
         private EBaseMaterial(EBaseMaterial s, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            // Strings are shared with the source; all three fields are plain values copied
-            // straight over.
+            // Strings are shared with the source; all fields are plain values copied straight
+            // over. A new field has to be added here and to the serialization above.
             m_eBaseMaterialID = s.m_eBaseMaterialID;
             m_name = s.m_name;
             m_shortName = s.m_shortName;
+            m_originalName = s.m_originalName;
         }
         #endregion
     }
